The looping score player mishandles the gap between two passes, while the last note is still sounding. Pausing there does not hold the next pass, so the music starts again while everything is paused. Starting another score there leaves the old replay queued, and it restarts the new score partway through. A score update that arrives late only joins after the next pass has begun with old notes, and an update left over from an earlier play can leak into the next one. Pause should freeze the wait and resume should finish it, every repeat should open with the latest score, and a fresh play should start clean.

The loop rests on one line. When a note with IsLastNote is reached and loop is set, the player calls Invoke on DoPlay with the note's NoteDurationTime. From then until the timer fires, the spawner has reached its last note and the only thing keeping the music going is a Unity timer. The player keeps no record of it, and only Stop knows it exists, through CancelInvoke.

Pause and UnPause show the gap most clearly. Both simply forward to the spawner, and neither touches the timer. If the pause lands while the last note is ringing, the timer keeps counting and DoPlay calls StartSpawn on a player the user believes is paused. Unless something else also sets the time scale to zero, nothing prevents this. The UI controller calls Pause and UnPause directly, so this is an ordinary path.

Take a last note lasting 2 seconds, reached at time 10. With the present lines the replay is due at 12. If the user pauses at 10.5 and resumes at 20, the next pass still starts at 12, eight seconds before the resume. With the new lines the pause stores 12 minus 10.5, which is 1.5 seconds, and the resume queues the replay with that delay, so it starts at 21.5. The last note gets its full length of unpaused time.

Play has the same blind spot. It stores the new list and music and calls DoPlay, but it does not cancel a replay that is already waiting. Calling Play at 10.5 in the same example starts the new score at once, and at 12 the old timer calls DoPlay again and restarts that score 1.5 seconds in. The creation code does call Play with different lists, and although it also calls Stop, the player should not depend on callers always doing that first.

The third problem is the pending list. UpdateScore holds a list that the sequence swaps in at the next note whose BeamIndex is not 1, continuing after the current position. That is right in the middle of a pass, where there is a position to continue from. Between passes there is none, yet the next pass still opens with the old list and splices the new one in later.

For instance, suppose the old list has notes at 0, 0.5 and 1.0, with BeamIndex 1 on the first two and another value on the third, and the update has notes at 0, 0.25, 1.0 and 1.5. If the update arrives in the gap, the present code plays 0, 0.5 and 1.0 from the old list and then 1.5 from the new one. The note at 0.25 is never heard on that pass. Taking the whole list before the pass starts gives 0, 0.25, 1.0 and 1.5.

A pending list can also outlive the play it was meant for. Nothing in Play clears newNoteList, so an update that was never taken up before a Stop is still there when Play receives a different list, and the sequence splices it into that score. I clear it in Play, because the list passed to Play is the caller's explicit choice. A caller that sends an update first and then plays an older list would notice this; probably none does, but the order of calls in the creation code still has to be checked.

I considered a coroutine or a countdown in Update instead of Invoke. Either would make pausing easy, but both behave differently from Invoke when the component or its object is switched off, and nobody is asking for that to change. Keeping Invoke preserves its timing rules, including scaled time. All I need besides it is the due time, so that the remaining delay can be worked out when a pause arrives.

So the wait gets three explicit states: none, running and held. Queuing a replay cancels any earlier one, notes the due time and calls Invoke. Holding cancels the timer and stores what is left, never below zero. Releasing queues the stored remainder. Cancelling clears the state, and both Stop and Play use it. Putting these steps in small private methods next to DoPlay keeps the public methods close to how they read today.

A separate paused flag is needed because a pause may come before the wait exists. If the last note's event still arrives during a pause, the handler must not start a running timer, so the full duration is stored as held and released on resume. Repeated pauses are harmless: the second finds the state already held and leaves the remainder alone. A resume without a pause finds the wait running, or finds none, and does nothing to it.

Play resets the paused flag. Today it hands the sequence to the spawner whether or not a pause is in force, and I keep that. If the flag survived, a score started after an unresumed pause would reach its last note and hold its replay until someone called UnPause. Stop leaves the flag alone, since it removes the wait and a later Play clears the flag anyway.

The replay becomes its own method, which marks the wait as over, takes up a pending list if there is one and then calls DoPlay. Play keeps calling DoPlay directly with the list it was given. An empty update taken up this way yields an empty pass, so no last note is reached and the loop ends there. If two last-note events arrive together, the later one replaces the earlier wait instead of queuing a second start.

One naming trap is worth avoiding. The file imports both UnityEngine and MusicXml.Domain, and the score conversion already has to qualify the latter's Time type. A bare Time in the new code would be ambiguous, so I write UnityEngine.Time in full. The comments on the replay, the current list and UpdateScore also need to change, because they describe a swap that happens only during play and a timer that targets DoPlay.

A test should drive the player with a last note of known duration and check the start times: pause and resume inside the gap, two pauses in a row, a pause before the last-note event, and Stop while held followed by UnPause, which must start nothing. It should also check that Play inside the gap yields exactly one start, that an update sent in the gap supplies the first note of the next pass, and that an update left pending before a new Play never appears in it. An update sent mid-pass should still join at the same note as today.

@@ -1,10 +1,11 @@
 /*
  * Plays a score through an HMScoreSpawner. Play stores the note list and hands the spawner a lazy
  * sequence from GetNoteInfos, and each note-reach event plays the instrument sound for non-rest
- * notes. With loop set, the last note schedules DoPlay again after its duration. UpdateScore holds
- * a new list that the sequence swaps in during play at the next note whose BeamIndex is not 1,
- * continuing after the current position. GetScore converts the current list back into a
- * single-part Score.
+ * notes. With loop set, the last note queues a replay after its duration; pausing holds that wait
+ * and resuming finishes it. UpdateScore holds a new list that the sequence swaps in during play at
+ * the next note whose BeamIndex is not 1, continuing after the current position. A list still
+ * pending when a replay starts is taken up whole, from its first note. GetScore converts the
+ * current list back into a single-part Score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// The current list, read by GetNoteInfos and GetScore; it is replaced by newNoteList
-        /// during play.
+        /// during play, or as a whole when a replay starts.
         /// </summary>
         private List<HMNoteInfo> noteList;
         private TeltavikAudioSource scoreMusic;
@@ -48,19 +49,51 @@
         /// Applied to the instrument after each Play, separately from the spawner's music mute.
         /// </summary>
         private bool isMute;
+
+        /// <summary>
+        /// The wait between the last note of one pass and the start of the next.
+        /// </summary>
+        private enum ReplayState
+        {
+            None,
+            Running,
+            Held
+        }
+
+        private ReplayState replayState = ReplayState.None;
+
+        /// <summary>
+        /// Game time at which the next pass starts; only meaningful while the wait is Running.
+        /// </summary>
+        private float replayDueTime;
+
+        /// <summary>
+        /// Seconds still to wait after resuming; only meaningful while the wait is Held.
+        /// </summary>
+        private float replayRemaining;
+
+        /// <summary>
+        /// Set from Pause until UnPause or the next Play.
+        /// </summary>
+        private bool isPaused;
 
         public void Play(List<HMNoteInfo> noteList, TeltavikAudioSource scoreMusic) {
             if(spawner == null) {
                 return;
             }
+            // A queued replay, a pause or a pending update belongs to the previous play.
+            CancelReplay();
+            isPaused = false;
+            newNoteList = null;
+
             this.noteList = noteList;
             this.scoreMusic = scoreMusic;
             DoPlay();
         }
 
         public void Stop() {
-            // A replay the last note queued would start the play again.
-            CancelInvoke("DoPlay");
+            // A replay the last note queued, running or held, would start the play again.
+            CancelReplay();
             if (spawner != null)
             {
                 spawner.StopSpawn();
@@ -68,12 +101,14 @@
         }
 
         public void Pause() {
+            HoldReplay();
             if(spawner != null) {
                 spawner.PauseSpawn();
             }
         }
 
         public void UnPause() {
+            ReleaseReplay();
             if(spawner != null) {
                 spawner.ResumeSpawn();
             }
@@ -110,8 +145,9 @@
         }
 
         public void UpdateScore(List<HMNoteInfo> newNoteList) {
-            // Ignored before Play has set a list. The new list takes effect only when GetNoteInfos
-            // next advances.
+            // Ignored before Play has set a list. The new list takes effect when GetNoteInfos
+            // next advances or when the next replay starts, whichever comes first. A new Play
+            // drops it.
             if(noteList == null || newNoteList == null) {
                 return;
             }
@@ -185,6 +221,65 @@
             spawner.StartSpawn(GetNoteInfos(), scoreMusic);
         }
 
+        /// <summary>
+        /// Starts the next loop pass. Called by name from QueueReplay.
+        /// </summary>
+        private void Replay()
+        {
+            replayState = ReplayState.None;
+            // Between passes there is no position to continue from, so a pending list is used
+            // from its first note.
+            if (newNoteList != null)
+            {
+                noteList = newNoteList;
+                newNoteList = null;
+            }
+            DoPlay();
+        }
+
+        private void QueueReplay(float delay)
+        {
+            CancelReplay();
+            if (isPaused)
+            {
+                replayRemaining = delay;
+                replayState = ReplayState.Held;
+                return;
+            }
+            // Time alone is ambiguous with MusicXml.Domain.Time.
+            replayDueTime = UnityEngine.Time.time + delay;
+            replayState = ReplayState.Running;
+            Invoke("Replay", delay);
+        }
+
+        private void HoldReplay()
+        {
+            isPaused = true;
+            // A second Pause must not overwrite the remainder stored by the first.
+            if (replayState != ReplayState.Running)
+            {
+                return;
+            }
+            CancelInvoke("Replay");
+            replayRemaining = Mathf.Max(0f, replayDueTime - UnityEngine.Time.time);
+            replayState = ReplayState.Held;
+        }
+
+        private void ReleaseReplay()
+        {
+            isPaused = false;
+            if (replayState == ReplayState.Held)
+            {
+                QueueReplay(replayRemaining);
+            }
+        }
+
+        private void CancelReplay()
+        {
+            CancelInvoke("Replay");
+            replayState = ReplayState.None;
+        }
+
         protected virtual void OnEnable() {
             EventRegister.HMEventStartListening<HMNoteReachEvent>(this);
             EventRegister.HMEventStartListening<HMGamePauseEvent>(this);
@@ -210,10 +305,8 @@
             //真循环播放节奏
             if (noteInfo.IsLastNote && loop)
             {
-                // Invoke calls DoPlay by name after the last note's duration, so the next pass
-                // begins when that note ends. Renaming DoPlay breaks both looping and the
-                // CancelInvoke in Stop.
-                Invoke("DoPlay", noteInfo.NoteDurationTime);
+                // The next pass begins when the last note ends, not counting time spent paused.
+                QueueReplay(noteInfo.NoteDurationTime);
                 //打断歌词行动画
                 if(scoreMusic != null)
                     HMGameEvent.Trigger("BGMPlayComplete"); //scoreMusic可能是伴奏 不一定代表播放结束了
